The learning state machine can only move the Basic substate as a side effect of a full state change. To go from waiting for a fill to waiting for a take, a caller has to re-enter Basic. That fires Leave and Enter for a Basic-to-Basic move. If Enter has no subscribers, the substate does not move at all.

Callers need a direct, guarded way to change the substate while staying in Basic, and to be told when it happens. A substate requested from inside a Leave or Enter handler must not be silently overwritten. Existing state transitions must behave exactly as they do today.

Today the machine keeps two pieces of state: `learningState` and `basicSubstate`. The only public way to change either is `ChangeTo`. It checks `CanChangeTo`, fires Leave with the old state and old substate, stores the new state, and fires Enter. `FireEnter` builds a `StateChangeEventArgs` whose substate starts at `BasicSubstates.None`, lets the Enter handlers write `NewBasicSubstate`, and copies that value back into `basicSubstate`. The substate is therefore decided only at the moment a state is entered, and only if someone listens to Enter.

That is awkward for the substates themselves. The view model guards its fill command on `BasicSubstate == BasicSubstates.WaitingForFill`. `CanChangeTo` requires `WaitingForTake` before Learning or Remembering is allowed. So within Basic the program clearly has to walk from waiting for a fill to waiting for a take. The machine offers no transition for that. The only lever is `ChangeTo(LearningStates.Basic)`, which `CanChangeTo` allows from any state because Basic has no case in the switch.

That workaround has three problems. It fires Leave with old and new state both Basic, so every Leave handler sees a fake departure. It fires Enter, so every Enter handler reruns its entry logic just to pick a different substate. And if Enter has no subscribers, the comment in `FireEnter` says the previous substate is kept. The call returns true while nothing moved.

Take an example. A machine sits in Basic with `WaitingForFill`, and no Enter handler is attached. Calling `ChangeTo(LearningStates.Basic)` returns true, the state stays Basic and the substate stays `WaitingForFill`. `CanChangeTo(LearningStates.Learning)` is then still false. With the new lines, `ChangeSubstateTo(BasicSubstates.WaitingForTake)` returns true and stores `WaitingForTake` directly. `CanChangeTo(LearningStates.Learning)` then becomes true, with no Leave or Enter fired.

I add a pair that mirrors the existing one: `CanChangeSubstateTo` answers whether a substate change is allowed, and `ChangeSubstateTo` performs it and returns whether it succeeded. Keeping the same ask-then-act shape lets a caller bind `CanChangeSubstateTo` to a command's can-execute the way `CanChangeTo` is already used. Returning false on refusal, rather than throwing, matches `ChangeTo`.

The rules are small. Substates belong to Basic: nothing in `CanChangeTo` reads the substate unless the state is Basic, and every other Enter defaults it to None. So a substate change is refused unless `learningState` is Basic. Take a machine in Learning: `ChangeSubstateTo(BasicSubstates.WaitingForTake)` returns false, and both state and substate stay as they are. A change to the substate that is already current is also refused. It would report a change that did not happen, and it would fire the new event for nothing. I do not forbid any particular target value such as None. Nothing in this class says a Basic machine may not rest in None; an Enter handler that does not write `NewBasicSubstate` leaves it there today.

The real edge case is re-entrancy from the handlers of `ChangeTo`. Suppose a Basic Enter handler calls the new method. At that moment `learningState` is already Basic, so a naive check would allow it. The substate would be stored and the event fired. Then the handler returns, `FireEnter` copies `args.NewBasicSubstate` over `basicSubstate`, and the requested substate is lost. The same happens from a Leave handler when leaving Basic: the state is still Basic, the change goes through, and the following Enter overwrites it.

To make that impossible, I track that a state change is running with a private `isChangingState` flag. `CanChangeSubstateTo` refuses while it is set, and the handlers keep their one proper channel: writing `NewBasicSubstate` into the Enter event data.

The flag is set in `ChangeTo` around the Leave and Enter firing, inside a try/finally. A throwing handler must not leave the machine permanently unable to change substates. Exceptions still propagate exactly as before, because the finally only restores the flag.

I restore the previous value rather than writing false. A handler may itself call `ChangeTo`, which the current code permits, and the inner call's finally must not clear the flag while the outer change is still running its handlers. The guard in `CanChangeTo`, the order of Leave, store and Enter, and the return values of `ChangeTo` are otherwise untouched.

I considered resetting the substate to None in `FireEnter` even when Enter has no subscribers. That would remove the stale substate the comment there describes. But it changes what existing callers get from an ordinary `ChangeTo`, and the task asks for transitions to behave as today, so I leave it and keep that comment true.

For notification I add a `SubstateChanged` event. Reusing Leave and Enter would again signal a state change that did not happen, and the view model's Enter handler would run entry logic it does not expect. Reusing `StateChangeEventArgs` is also a poor fit. Its `NewBasicSubstate` is settable, which is how Enter handlers choose a substate, and here the substate is already decided by the caller. So I add a small immutable `SubstateChangeEventArgs` next to the machine, carrying the current state plus the old and new substate. Handlers only observe it.

In `ChangeSubstateTo` the new substate is stored before the event fires, so a handler that reads `BasicSubstate` sees the new value. This follows the order of `ChangeTo`, where Enter handlers see the stored new state. `FireSubstateChanged` is protected, like the other fire methods, so a derived machine can raise it the same way. The class summary gains a mention of the Basic substates it now governs.

The new members live on the class only. `ILearningStateMachine` is declared elsewhere and probably does not list them yet. The view model holds the machine through that interface, so it can only use the new methods once the interface is extended; that still has to be checked. Nothing existing is renamed, so the installer registration and every current call keep compiling and behaving the same.

Tests should pin several things down. From a Basic machine whose Enter handler chose `WaitingForFill`, `ChangeSubstateTo(WaitingForTake)` returns true. `BasicSubstate` then reads `WaitingForTake`, `CanChangeTo(LearningStates.Learning)` turns true, and `SubstateChanged` fires once with old `WaitingForFill` and new `WaitingForTake`, while Enter and Leave stay silent. A change to the current substate returns false and fires nothing. In Initializing or Remembering, `CanChangeSubstateTo` is false for every value. An Enter handler for Basic that calls `ChangeSubstateTo` gets false, and the substate afterwards is whatever it wrote into `NewBasicSubstate`. And after a handler throws out of `ChangeTo`, a later substate change in Basic works again.

@@ -4,7 +4,7 @@
   using Castle.Core.Logging;
 
   /// <summary>
-  /// State machine controlling the phases of learning.
+  /// State machine controlling the phases of learning and the substates of the Basic phase.
   /// </summary>
   public class LearningStateMachine : ILearningStateMachine
   {
@@ -54,6 +54,11 @@
     private BasicSubstates basicSubstate;
 
     /// <summary>
+    /// True while a state change is running its Leave and Enter handlers.
+    /// </summary>
+    private bool isChangingState;
+
+    /// <summary>
     /// Gets the basic substate.
     /// </summary>
     /// <value>The basic substate.</value>
@@ -125,17 +130,67 @@
       // Order matters: Leave handlers see the old state and old substate, and Enter handlers see
       // the new state after it is stored.
       LearningStates old = this.learningState;
-      this.FireLeave(newState);
-
-      this.learningState = newState;
-      // Enter handlers choose the next substate by writing it into the event data; it defaults to
-      // None.
-      this.FireEnter(old);
+
+      // Handlers may call ChangeTo again, so the flag is restored rather than cleared.
+      bool wasChangingState = this.isChangingState;
+      this.isChangingState = true;
+      try
+      {
+        this.FireLeave(newState);
+
+        this.learningState = newState;
+        // Enter handlers choose the next substate by writing it into the event data; it defaults
+        // to None.
+        this.FireEnter(old);
+      }
+      finally
+      {
+        this.isChangingState = wasChangingState;
+      }
 
       return true;
     }
 
     /// <summary>
+    /// Asks the state machine, whether a change of the basic substate is allowed without leaving
+    /// the current state.
+    /// </summary>
+    /// <param name="newSubstate">New basic substate.</param>
+    /// <returns>True if change allowed.</returns>
+    public bool CanChangeSubstateTo(BasicSubstates newSubstate)
+    {
+      // Substates belong to Basic only. While ChangeTo runs its handlers the substate is about to
+      // be overwritten from the Enter event data, so a change requested there would be lost.
+      if (this.learningState != LearningStates.Basic || this.isChangingState)
+      {
+        return false;
+      }
+
+      return this.basicSubstate != newSubstate;
+    }
+
+    /// <summary>
+    /// Changes the basic substate while staying in Basic, if it is allowed.
+    /// </summary>
+    /// <param name="newSubstate">New basic substate.</param>
+    /// <returns>True if change succeeded.</returns>
+    public bool ChangeSubstateTo(BasicSubstates newSubstate)
+    {
+      if (this.CanChangeSubstateTo(newSubstate) == false)
+      {
+        return false;
+      }
+
+      // No Leave or Enter is fired; SubstateChanged handlers see the new substate already stored
+      // and only observe it.
+      BasicSubstates old = this.basicSubstate;
+      this.basicSubstate = newSubstate;
+      this.FireSubstateChanged(old);
+
+      return true;
+    }
+
+    /// <summary>
     /// Fires when leaving a state.
     /// </summary>
     public event System.EventHandler<StateChangeEventArgs> Leave;
@@ -144,6 +199,11 @@
     /// Fires when entering a state.
     /// </summary>
     public event System.EventHandler<StateChangeEventArgs> Enter;
+
+    /// <summary>
+    /// Fires when the basic substate changes while the state stays Basic.
+    /// </summary>
+    public event System.EventHandler<SubstateChangeEventArgs> SubstateChanged;
 
     /// <summary>
     /// Fires leave event.
@@ -173,5 +233,54 @@
         this.basicSubstate = args.NewBasicSubstate;
       }
     }
+
+    /// <summary>
+    /// Fires the substate changed event.
+    /// </summary>
+    /// <param name="oldSubstate">The old basic substate.</param>
+    protected void FireSubstateChanged(BasicSubstates oldSubstate)
+    {
+      if (this.SubstateChanged != null)
+      {
+        this.SubstateChanged(this, new SubstateChangeEventArgs(this.learningState, oldSubstate, this.basicSubstate));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Event data for a change of the basic substate within one learning state.
+  /// </summary>
+  public class SubstateChangeEventArgs : System.EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SubstateChangeEventArgs"/> class.
+    /// </summary>
+    /// <param name="state">The learning state, which does not change.</param>
+    /// <param name="oldSubstate">The old basic substate.</param>
+    /// <param name="newSubstate">The new basic substate.</param>
+    public SubstateChangeEventArgs(LearningStates state, BasicSubstates oldSubstate, BasicSubstates newSubstate)
+    {
+      this.State = state;
+      this.OldSubstate = oldSubstate;
+      this.NewSubstate = newSubstate;
+    }
+
+    /// <summary>
+    /// Gets the learning state in which the substate changed.
+    /// </summary>
+    /// <value>The learning state.</value>
+    public LearningStates State { get; }
+
+    /// <summary>
+    /// Gets the old basic substate.
+    /// </summary>
+    /// <value>The old basic substate.</value>
+    public BasicSubstates OldSubstate { get; }
+
+    /// <summary>
+    /// Gets the new basic substate.
+    /// </summary>
+    /// <value>The new basic substate.</value>
+    public BasicSubstates NewSubstate { get; }
   }
 }
